Throws on the world map get stronger as screen resolution goes up. Touch positions are meant to be normalised to the 320x480 layout that the force constants were tuned for, but today they are multiplied by the screen-to-base ratio instead of divided by it. On a 640x960 device almost every swipe hits the forward cap, and small flicks that should not launch the ball do launch it. A swipe of the same physical share of the screen should produce the same throw on every device. The ratio should also follow the screen size when it changes after start-up.

Right now Awake computes m_normRatioX as Screen.width over BASE_WIDTH and m_normRatioY as Screen.height over BASE_HEIGHT. The comment there says that on a 640x960 screen both ratios are 2.0. OnMouseDown and OnMouseUp then multiply Input.mousePosition by those ratios before storing the press and release positions. SetPosition does the same with a touch. addForce takes the difference between release and press and multiplies it by FORWARD_SENSITIVITY and SIDE_SENSITIVITY. It caps the forward value at MAX_FORWARD_VELOCITY and launches only if that value is above MIN_VELOCITY.

The constants make sense only in 320x480 units. The addForce comment says a 100-unit upward swipe gives 1.0 forward and that the 2.1 cap arrives at 210 units. On a 320x480 screen the ratio is 1.0, so pixels and units agree and everything behaves as tuned. On a 640x960 screen the same physical swipe covers twice as many pixels, and multiplying by 2.0 doubles it again. The error therefore grows with the square of the ratio. Dividing pixel positions by the ratio is what actually converts them into base units.

Here is a concrete case on 640x960. The player presses at y 300 and releases at y 500, which is 200 pixels and should be 100 base units. Today the stored values become 600 and 1000, the difference is 400, and forceZ is 4.0, capped to 2.1. After the fix they become 150 and 250, the difference is 100, and forceZ is 1.0. That matches a 100-pixel swipe on a 320x480 screen. A short 60-pixel flick gives 120 × 0.010 = 1.2 today, which is above 0.5 and launches. After the fix it gives 30 × 0.010 = 0.3, so the ball only returns to ALL_BALL_LAYER, as the threshold comment intends. Sideways motion has the same problem. A 200-pixel sideways drag gives 1.6 for forceX today and 0.4 after the fix.

I could simply swap the multiplications for divisions at the three sites. That leaves the conversion written out three times, and the next person to touch one site might miss the others. I would rather keep one conversion for x and one for y, each a small private method that divides by the current ratio. OnMouseDown, OnMouseUp and SetPosition can all call them, so every stored position has passed through the same code.

Dividing brings one hazard that multiplying did not have. If Screen.width or Screen.height ever reports zero, the ratio is zero. Multiplying by zero was harmless, but dividing by it gives infinity, and the difference of two infinities in addForce is NaN. A NaN velocity would then be handed to the rigidbody. The ratio computation should fall back to 1.0 when the screen reports no size, so the conversion always stays finite. This is not a general guard. The division needs it.

The ratios are fixed once in Awake today. The comment marks this as a device simulation test, and in the editor or on a rotating device the screen size can change after Awake. I want to recompute the ratios at the start of each press, in OnMouseDown, and not on release. That way the press and release positions of one swipe are always divided by the same ratio, and a resize in the middle of a swipe cannot skew the difference. Awake still computes them once, so SetPosition has valid ratios even before the first press.

The other layers of the throw stay as they are. The event dispatch, the kinematic toggle, the move to SELECTED_BALL_LAYER and the IgnoreLayerCollision call in OnMouseDown do not change. OnMouseUp still calls addForce before resetting m_upVelocity to MAX_UP_VELOCITY. The cap, the MIN_VELOCITY check and the layer fallback in addForce are also unchanged. Only the units of the stored positions change. The field names m_normRatioX and m_normRatioY stay, and now the name finally matches what they do. Both scenes that build balls with MouseControlScript probably just attach the component, so nothing there has to change.

The comments need to match. The Awake comment about touch positions being scaled by the ratios moves onto the ratio helper, and it should state that positions are divided by the ratios. The addForce comment should say that its 100-unit and 210-unit figures are base units and hold at any screen size. The 50-unit note about no launch is then correct as written.

A test should pin down three things. First, a vertical swipe of 200 pixels on a 640x960 screen and one of 100 pixels on 320x480 both give forceZ 1.0. Second, on a 320x480 screen results are identical to today, because the ratio is 1.0 there. Third, a sideways component scales the same way. I also want one check with a zero-sized screen, to confirm that the velocity stays finite and the fallback ratio of 1.0 is used.

There is one behavioural change players will notice. On high-resolution devices throws become weaker for the same finger movement, and short flicks no longer launch the ball. That is the intended tuning, not a regression, but it is worth saying plainly.

@@ -35,15 +35,16 @@
 		m_eventObject		 	= new EventObjectScript();
 		
 		//Device simulation test
-		m_normRatioX 	= Screen.width / (float)BASE_WIDTH;
-		// Touch positions are scaled by these ratios. On a 640x960 screen both are 2.0.
-		m_normRatioY 	= Screen.height / (float)BASE_HEIGHT;
+		updateNormRatio();
 	}
 	
 	void OnMouseDown() {
 		m_isMouseDown = true;
-		m_LastTouchPosX 				= Input.mousePosition.x * m_normRatioX;
-		m_LastTouchPosY  				= Input.mousePosition.y * m_normRatioY;
+		// The ratio is refreshed once per press, so both ends of the swipe use the same one
+		// even if the screen size changed since Awake.
+		updateNormRatio();
+		m_LastTouchPosX 				= toBaseX(Input.mousePosition.x);
+		m_LastTouchPosY  				= toBaseY(Input.mousePosition.y);
 		
 		//Send event to listener
 		m_eventObject.ID 				= GameEventScript.EVENT_BALL_TOUCHED;
@@ -60,8 +61,8 @@
 	void OnMouseUp() {
 		this.rigidbody.isKinematic 		= false;
 		m_isMouseDown 					= false;
-		m_BallPosX 						= Input.mousePosition.x * m_normRatioX;
-		m_BallPosY 						= Input.mousePosition.y * m_normRatioY;
+		m_BallPosX 						= toBaseX(Input.mousePosition.x);
+		m_BallPosY 						= toBaseY(Input.mousePosition.y);
 		
 		addForce(this.transform);
 		// This reset comes after addForce so the throw uses the value lowered during the hold.
@@ -79,7 +80,8 @@
 	}
 	
 	private void addForce(Transform p_ball) {
-		// A 100-unit upward swipe gives 1.0 forward. The 2.1 cap is reached at 210 units.
+		// Positions are in BASE_WIDTH x BASE_HEIGHT units, so on any screen size a 100-unit upward
+		// swipe gives 1.0 forward. The 2.1 cap is reached at 210 units.
 		float 		forceZ			= (m_BallPosY - m_LastTouchPosY) * FORWARD_SENSITIVITY;
 		float 		forceX			= (m_BallPosX - m_LastTouchPosX) * SIDE_SENSITIVITY;
 		
@@ -97,7 +99,32 @@
 	}
 	
 	private void SetPosition(Touch p_touch) {
-		m_BallPosX					= p_touch.position.x * m_normRatioX;
-		m_BallPosY 					= p_touch.position.y * m_normRatioY;
+		m_BallPosX					= toBaseX(p_touch.position.x);
+		m_BallPosY 					= toBaseY(p_touch.position.y);
+	}
+	
+	/// <summary>
+	/// Recomputes how many screen pixels make up one BASE_WIDTH x BASE_HEIGHT unit. Screen positions
+	/// are divided by these ratios. On a 640x960 screen both are 2.0, so a 200-pixel swipe counts as
+	/// 100 units. A screen that reports no size falls back to 1.0, so the division never produces
+	/// an infinite or NaN swipe.
+	/// </summary>
+	private void updateNormRatio() {
+		m_normRatioX 	= (Screen.width > 0) ? Screen.width / (float)BASE_WIDTH : 1.0f;
+		m_normRatioY 	= (Screen.height > 0) ? Screen.height / (float)BASE_HEIGHT : 1.0f;
+	}
+	
+	/// <summary>
+	/// Converts a horizontal screen position in pixels to base units.
+	/// </summary>
+	private float toBaseX(float p_screenX) {
+		return p_screenX / m_normRatioX;
+	}
+	
+	/// <summary>
+	/// Converts a vertical screen position in pixels to base units.
+	/// </summary>
+	private float toBaseY(float p_screenY) {
+		return p_screenY / m_normRatioY;
 	}
 }
